The bar that announces a job bill gives the sender's note a single row. A longer note, or one with line breaks, is cut off after its first line, and nothing shows that there is more. The user may then handle or close the bill without reading the instructions.

When a note does not fit, the bar should offer a way to unfold the whole text and fold it again. An unfolded bar should keep its lower edge in place, stay on the screen, and fold back by itself once the pointer has left it. Bars with short notes must look as they do now.

Present copies Parameter2 into mMessageText and then into lblNote.Text, and after that it hands the bar to ShowMessageBar. The loop over vLabels gives lblNote the same size as the other labels, 280 by 20 pixels, in the third row at y = 52. A Label without auto-sizing wraps its text at its width and paints only what fits in its height. At the usual dialog font size, 20 pixels hold one line, so the second and later lines of a note are simply not painted. There is no ellipsis or other hint that text is missing.

The sender and the bill number are short by nature, so one row suits them. The note is free text, and it is the only one of the three values that can reasonably run to several lines. The class already declares mIsExpanded and lblContinue, which fit a bar that folds and unfolds, so I build on those members and on timerUnexpand instead of inventing a parallel set.

The simplest alternative is to make every bar tall enough for its note before ShowMessageBar places it. I decide against that because one wordy sender would then produce a large topmost window that stays until the user acts. A tooltip on lblNote is another option, but the user would have to guess that there is something to hover over. A compact bar with a visible 展开 label keeps the present footprint and makes the hidden text obvious.

Whether a note is too long should be measured, not guessed from a character count, because Chinese and Latin text differ in width and line breaks matter too. lblNote.GetPreferredSize with the label's width and a height of 0 returns the wrapped height under the label's own font and rendering mode. OfferExpand compares that height with lblNote.Height and returns at once when the text fits. Only when it does not fit is lblNote narrowed to make room, and lblContinue appears at x = 250 in the same row.

Take a font whose lines are 12 pixels high. A note that fits on one line measures 12, which is not more than 20, so lblNote keeps its width of 280 and lblContinue stays hidden. That bar looks the same under the present lines and the new ones. An empty or null Parameter2 takes the same path, because the label then holds an empty string and measures no higher than a single line.

Now take a note that wraps to five lines at the narrowed width of 236 pixels, which is 250 minus 10 minus 4. Today the user sees the first line and nothing else. With the new lines the folded bar shows the first line and 展开. A click makes lblNote 60 pixels high, so the growth is 40: lnkJobBillList moves from y = 76 to y = 116, the form becomes 40 pixels taller, and its Top moves up by 40. Folding applies the same amount in reverse, because mFoldedNoteHeight remembers the 20 pixels that the label had before.

The bar has to grow upwards, since the summary of Present places it in the lower right corner of the screen and growing downwards would push both links off the screen. SetExpanded therefore changes the top and the height together, which leaves the lower edge where it was. An extremely long note could still pass the upper edge of the screen, so I limit the growth to the space between the bar and the top of the working area. In that extreme case the end of the note remains cut off, which I accept for a notification.

An unfolded bar may cover other bars that ShowMessageBar has probably stacked above it. This is why it should not stay open indefinitely. timerUnexpand ticks every 5000 milliseconds while the bar is unfolded and folds it only if the pointer is outside the form's Bounds. Somebody who is still reading with the pointer on the bar is not interrupted, and the next tick checks again. It still has to be checked how ShowMessageBar places a new bar while an older one is unfolded, because it may read the older bar's current position.

The timer also needs a clean end. A running Windows Forms timer keeps firing until it is stopped, so a bar that is closed while unfolded could still receive a tick afterwards. Overriding OnFormClosed and stopping timerUnexpand there covers every way of closing the form, whether through a link, the title bar or other code. The class comment at the top describes what the links do, so it should also mention the unfolding.

A test should pin down the boundary first: a one-line note leaves lblNote at 280 pixels wide and offers nothing, while a wrapped note and a short note with a line break both offer 展开. It should then unfold and fold a bar and check that Bottom never changes, and that Top, Height and the position of both links return to their starting values. A last case should close an unfolded bar and confirm that timerUnexpand is no longer enabled.

@@ -3,7 +3,8 @@
  * with the name, or the code when the name is empty, the bill number from Parameter1 and the note
  * from Parameter2. It then lets Helper4Present4PPM.ShowMessageBar place the bar using the static
  * mMessageBars list and plays a sound. The bill link opens the JobBill with the shown number and
- * closes the bar, and the close link only closes it.
+ * closes the bar, and the close link only closes it. A note too long for its row can be unfolded
+ * with lblContinue; the bar then grows upwards and folds again once the pointer has left it.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
     {
 		private static ArrayList mMessageBars;
 		private bool mIsExpanded;
+		private int mFoldedNoteHeight;
 		private bool mIsClosing;
 		private string mMessageText;
 		private Label lblContinue;
@@ -57,6 +59,7 @@
             this.timerUnexpand = new System.Windows.Forms.Timer(this.components);
             this.mPlayer = new Wellario.Common.Sounds.BackGroupPlayer_Single();
             this.SuspendLayout();
+            // Every label starts one row high; SetExpanded makes lblNote taller.
             Label[] vLabels = { lblSenderInfo, lblTransact, lblNote };
             for (int i = 0; i < vLabels.Length; i++)
             {
@@ -64,6 +67,16 @@
                 vLabels[i].Size = new System.Drawing.Size(280, 20);
                 this.Controls.Add(vLabels[i]);
             }
+            this.lblContinue.Location = new System.Drawing.Point(250, 52);
+            this.lblContinue.Size = new System.Drawing.Size(40, 20);
+            this.lblContinue.Text = "展开";
+            this.lblContinue.ForeColor = System.Drawing.Color.Blue;
+            this.lblContinue.Cursor = Cursors.Hand;
+            this.lblContinue.Visible = false;
+            this.lblContinue.Click += new EventHandler(this.lblContinue_Click);
+            this.Controls.Add(this.lblContinue);
+            this.timerUnexpand.Interval = 5000;
+            this.timerUnexpand.Tick += new EventHandler(this.timerUnexpand_Tick);
             this.lnkJobBillList.Location = new System.Drawing.Point(10, 76);
             this.lnkJobBillList.Name = "lnkJobBillList";
             this.lnkJobBillList.Text = "办理此作业单";
@@ -92,9 +105,60 @@
             vBar.lblTransact.Text = message.Parameter1;
             vBar.mMessageText = message.Parameter2;
             vBar.lblNote.Text = vBar.mMessageText;
+            vBar.OfferExpand();
             Helper4Present4PPM.ShowMessageBar(vBar, mMessageBars);
             vBar.mPlayer.Play();
             return vBar;
+        }
+
+        private int GetFullNoteHeight()
+        {
+            return lblNote.GetPreferredSize(new System.Drawing.Size(lblNote.Width, 0)).Height;
+        }
+
+        private void OfferExpand()
+        {
+            if (GetFullNoteHeight() <= lblNote.Height) return;
+            lblNote.Width = lblContinue.Left - lblNote.Left - 4;
+            lblContinue.Visible = true;
+        }
+
+        private void SetExpanded(bool isExpanded)
+        {
+            if (isExpanded == mIsExpanded) return;
+            int vNoteHeight = mFoldedNoteHeight;
+            if (isExpanded)
+            {
+                mFoldedNoteHeight = lblNote.Height;
+                int vRoom = Math.Max(0, this.Top - Screen.GetWorkingArea(this).Top);
+                vNoteHeight = Math.Min(GetFullNoteHeight(), lblNote.Height + vRoom);
+            }
+            // The bar grows upwards, so its lower edge stays where ShowMessageBar put it.
+            int vGrowth = vNoteHeight - lblNote.Height;
+            this.SetBounds(this.Left, this.Top - vGrowth, this.Width, this.Height + vGrowth);
+            lblNote.Height = vNoteHeight;
+            lnkJobBillList.Top += vGrowth;
+            lnkCloseMessage.Top += vGrowth;
+            lblContinue.Text = isExpanded ? "收起" : "展开";
+            mIsExpanded = isExpanded;
+            timerUnexpand.Enabled = isExpanded;
+        }
+
+        private void lblContinue_Click(object sender, EventArgs e)
+        {
+            SetExpanded(!mIsExpanded);
+        }
+
+        private void timerUnexpand_Tick(object sender, EventArgs e)
+        {
+            // Somebody still reading with the pointer on the bar is not interrupted.
+            if (!this.Bounds.Contains(Cursor.Position)) SetExpanded(false);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerUnexpand.Stop();
+            base.OnFormClosed(e);
         }
 
         private void lnkJobBillList_Click(object sender, EventArgs e)
